The draft auto-save dialog only knows whole minutes, although the interval is stored in milliseconds. A stored 90000 shows as 1, and pressing OK, even just to toggle the auto-save switch, silently cuts it to 60000. Nobody can choose a minute and a half either.

Let the interval be shown and entered as minutes plus seconds, and save exactly what is displayed. The shortest interval stays one minute and the longest sixty minutes, both settings remain stored as they are now, and the interval inputs stay disabled while auto-save is off.

The dialog reads OutburstSheetUtil.AutoSaveDraftInternal, divides it by 60000 with integer division, clamps the result to 1..60 and puts it in nudMinutes. On OK it multiplies the shown number by 60000 and stores it. The remainder of the first division is dropped with no sign to the user, and the second step makes that loss permanent. The handler writes the interval whenever OK is pressed, whether or not the number was touched, so somebody who only wants to flip the checkbox can shorten the interval as a side effect.

Take 90000. Today the division gives 1, the box shows 1, and OK stores 60000. A stored 150000 shows 2 and comes back as 120000. Values that are whole minutes survive: 300000 shows 5 and returns as 300000. So the fault only bites when the stored value has a part below a minute. This dialog cannot produce such a value itself, but the setting is held in milliseconds and nothing here keeps another writer from putting one there.

I could remember the loaded value and skip the write when the number is unchanged. That would stop the silent loss but would still display 1 for a minute and a half, and would still give no way to pick one. Another route is to allow decimal places in nudMinutes, but tenths of a minute are awkward to read and cannot express every second. A second numeric box for seconds matches how people say a duration and keeps all the arithmetic in integers, so I prefer that.

For loading, I work out a total in seconds first: the stored value divided by 1000, clamped to 60..3600. The quotient by 60 goes to the minutes box and the remainder to the seconds box. With 90000 the total is 90, so the dialog shows 1 and 30, and OK computes 1 * 60 + 30 = 90 and stores 90000. Clamping the total rather than each part matters: a stored 0 becomes 60 seconds and shows 1 and 0, as today's minimum of 1 does, and anything above an hour shows 60 and 0 rather than 60 with stray seconds.

The upper bound needs care once there are two inputs. If the seconds box always ran to 59, a user could save 60 minutes 59 seconds, which is longer than the dialog permits now. I therefore let a change in minutes set the seconds maximum: 0 when minutes are at their own maximum, 59 otherwise. NumericUpDown pulls its value down when its maximum falls below it, so the seconds turn to 0 without further code. The small cost is that stepping from 59 up to 60 and back again forgets the seconds, which I accept because the user sees it happen.

Order matters in two spots. In the constructor, minutes have to be assigned before seconds, so that the limit is already right when the remainder arrives. On OK, somebody may have typed 60 into the minutes box and pressed Enter without leaving it. Reading Value makes the control parse its pending text and raise ValueChanged, so reading minutes first means the seconds are already limited when they are read. The sum is evaluated left to right, which gives this order, but it is easy to break by accident, so a short comment should say so.

The rest of the form follows. The seconds box must be enabled and disabled together with nudMinutes, both at construction and when the checkbox changes. The label currently carries the unit in brackets; with two boxes the units belong beside each box, so the label loses its bracket and the row is narrowed to fit the 240 pixel client width. The new controls go into Controls right after nudMinutes so that tabbing runs from minutes to seconds to the buttons. The header comment speaks of whole minutes and has to be reworded.

Nothing changes for the code that opens the dialog: both forecast sheet forms create it with the parameterless constructor, and that stays. The property still receives an int count of milliseconds. What may be new to its consumers is a value that is not a multiple of 60000; that is probably harmless if it simply feeds a timer, but it is worth checking. Fractions of a second are still dropped, so 90500 shows 1 and 30 and saves as 90000, which is at least what the dialog displays.

A test should pin the round trip: 90000 and 300000 come back unchanged after OK, 0 comes back as 60000, and 3700000 comes back as 3600000. It should also set 5 minutes 30 seconds, raise the minutes to 60 and expect 3600000, and confirm that both boxes follow the checkbox.

@@ -1,7 +1,7 @@
 /*
  * Edits the draft auto-save switch and interval kept in OutburstSheetUtil. The stored milliseconds
- * are turned into whole minutes for display and back again on OK; cancelling leaves both settings
- * unchanged.
+ * are split into minutes and seconds for display and joined again on OK; cancelling leaves both
+ * settings unchanged.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +16,9 @@
         private CheckBox chkAutoSave;
         private Label lblInternal;
         private NumericUpDown nudMinutes;
+        private Label lblMinutes;
+        private NumericUpDown nudSeconds;
+        private Label lblSeconds;
         private Button btnOK;
         private Button btnCancel;
 
@@ -23,9 +26,13 @@
         {
             InitializeComponent();
             chkAutoSave.Checked = OutburstSheetUtil.IsAutoSaveDraft;
-            // Stored milliseconds become minutes clamped to the control's 1..60 range, so 300000
-            // gives 5 and 0 gives 1.
-            nudMinutes.Value = Math.Max(1, Math.Min(60, OutburstSheetUtil.AutoSaveDraftInternal / 60000));
+            // Stored milliseconds become whole seconds clamped to 1..60 minutes, so 90000 gives 1:30,
+            // 300000 gives 5:00 and 0 gives 1:00.
+            int totalSeconds = Math.Max(60, Math.Min(3600, OutburstSheetUtil.AutoSaveDraftInternal / 1000));
+            // Minutes go first because they set the upper limit of the seconds.
+            nudMinutes.Value = totalSeconds / 60;
+            nudSeconds.Value = totalSeconds % 60;
+            nudSeconds.Enabled = chkAutoSave.Checked;
             nudMinutes.Enabled = chkAutoSave.Checked;
         }
 
@@ -34,6 +41,9 @@
             this.chkAutoSave = new CheckBox();
             this.lblInternal = new Label();
             this.nudMinutes = new NumericUpDown();
+            this.lblMinutes = new Label();
+            this.nudSeconds = new NumericUpDown();
+            this.lblSeconds = new Label();
             this.btnOK = new Button();
             this.btnCancel = new Button();
             this.chkAutoSave.Location = new System.Drawing.Point(20, 16);
@@ -41,12 +51,23 @@
             this.chkAutoSave.Text = "自动保存草稿";
             this.chkAutoSave.CheckedChanged += new EventHandler(this.chkAutoSave_CheckedChanged);
             this.lblInternal.Location = new System.Drawing.Point(20, 48);
-            this.lblInternal.Size = new System.Drawing.Size(120, 20);
-            this.lblInternal.Text = "保存间隔(分钟):";
-            this.nudMinutes.Location = new System.Drawing.Point(140, 46);
-            this.nudMinutes.Size = new System.Drawing.Size(80, 21);
+            this.lblInternal.Size = new System.Drawing.Size(70, 20);
+            this.lblInternal.Text = "保存间隔:";
+            this.nudMinutes.Location = new System.Drawing.Point(90, 46);
+            this.nudMinutes.Size = new System.Drawing.Size(45, 21);
             this.nudMinutes.Minimum = 1;
             this.nudMinutes.Maximum = 60;
+            this.nudMinutes.ValueChanged += new EventHandler(this.nudMinutes_ValueChanged);
+            this.lblMinutes.Location = new System.Drawing.Point(137, 48);
+            this.lblMinutes.Size = new System.Drawing.Size(20, 20);
+            this.lblMinutes.Text = "分";
+            this.nudSeconds.Location = new System.Drawing.Point(160, 46);
+            this.nudSeconds.Size = new System.Drawing.Size(45, 21);
+            this.nudSeconds.Minimum = 0;
+            this.nudSeconds.Maximum = 59;
+            this.lblSeconds.Location = new System.Drawing.Point(207, 48);
+            this.lblSeconds.Size = new System.Drawing.Size(20, 20);
+            this.lblSeconds.Text = "秒";
             this.btnOK.Location = new System.Drawing.Point(60, 84);
             this.btnOK.Size = new System.Drawing.Size(75, 23);
             this.btnOK.Text = "确定";
@@ -58,7 +79,7 @@
             this.AcceptButton = this.btnOK;
             this.CancelButton = this.btnCancel;
             this.ClientSize = new System.Drawing.Size(240, 122);
-            this.Controls.AddRange(new Control[] { this.chkAutoSave, this.lblInternal, this.nudMinutes, this.btnOK, this.btnCancel });
+            this.Controls.AddRange(new Control[] { this.chkAutoSave, this.lblInternal, this.nudMinutes, this.lblMinutes, this.nudSeconds, this.lblSeconds, this.btnOK, this.btnCancel });
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -70,13 +91,22 @@
         private void chkAutoSave_CheckedChanged(object sender, EventArgs e)
         {
             nudMinutes.Enabled = chkAutoSave.Checked;
+            nudSeconds.Enabled = chkAutoSave.Checked;
+        }
+
+        private void nudMinutes_ValueChanged(object sender, EventArgs e)
+        {
+            // 60 minutes is the longest interval, so no seconds may be added to it.
+            nudSeconds.Maximum = nudMinutes.Value >= nudMinutes.Maximum ? 0 : 59;
         }
 
         private void btnOK_Click(object sender, EventArgs e)
         {
             OutburstSheetUtil.IsAutoSaveDraft = chkAutoSave.Checked;
-            // Minutes go back to milliseconds, so 5 becomes 300000.
-            OutburstSheetUtil.AutoSaveDraftInternal = (int)nudMinutes.Value * 60000;
+            // Minutes and seconds go back to milliseconds, so 1:30 becomes 90000. Minutes are read
+            // first so that a freshly typed 60 has already limited the seconds.
+            int totalSeconds = (int)nudMinutes.Value * 60 + (int)nudSeconds.Value;
+            OutburstSheetUtil.AutoSaveDraftInternal = totalSeconds * 1000;
             this.DialogResult = DialogResult.OK;
         }
     }
